An upload symbol carries one argument array for two jobs: creating export symbols and creating value labels. A label delegate that needs different arguments has nowhere to keep them, and whoever runs either delegate must pick the array and pass it in by hand.

Let a symbol hold separate value label arguments, using the export arguments when none are set, and let it produce its own export symbols and value labels from a job and recode map. No label delegate should mean an empty list; no export delegate should be a clear error naming the symbol. Equality should respect the label arguments. Existing use must behave as before.

The symbol has two delegates, ToExportSymbols and ToValueLabels. Both take a job of type ICreateExportSymbols, a RecodeMap and an object array. For that third parameter the class offers a single property, ToExportSymbolArgs, and its name ties it to only one of the two delegates. Nothing in the class says which array belongs with ToValueLabels, and nothing in it brings a delegate and its arguments together.

That leaves two gaps with one cause. A symbol whose labels need different input from its export symbols must squeeze both sets into one array and have each delegate know which positions to ignore. And any code that wants labels has to know, by convention alone, that it should hand over an array named after export symbols. If that convention ever needs to differ for one symbol, every place that runs the delegate has to learn about it.

The array contents are clearly delegate-specific. The constant sum grid variable fills it with seven values, starting with the symbol name and ending with a loop suffix, while a merged field stores just its name. With positional arrays like these, sharing one between two consumers is fragile, because changing the layout for one delegate silently changes it for the other.

So I want a second property, ToValueLabelsArgs, backed by a private field. Its getter returns the field when it is set and ToExportSymbolArgs otherwise. The fallback matters because existing code only knows the one array, and a label delegate written against it should still receive the same values when run through the symbol. Assigning null goes back to the fallback. An empty array is not null, so it counts as a deliberate choice of no arguments, and the property comment says so.

The property alone would be half a feature, since a caller could still pass the wrong array. I therefore also want BuildExportSymbols and BuildValueLabels, each taking the job and the recode map and supplying the matching array from the symbol. I considered wrapping the delegates at assignment so that they ignore the passed array, but that would change what existing direct calls do. Leaving both delegate properties with their present types keeps every assignment and every direct invocation compiling, and the new methods are simply a better route to the same result.

The two methods should treat a missing delegate differently. Not every symbol has labels, so BuildValueLabels returns an empty list when ToValueLabels is null, and a caller can loop over the result without a special case. A symbol that cannot produce export symbols is another matter: an empty result there would make a column vanish from an export without a word. BuildExportSymbols therefore throws an InvalidOperationException whose message contains the symbol name. Code that runs the delegates directly probably has its own handling for a null one, and that is unaffected.

Take a symbol named Q1 with ToExportSymbolArgs set to { "Q1", 3 } and a label delegate that only wants the name. Today there is one array to offer, so the label delegate is handed "Q1" and 3 and has to disregard the 3, unless the caller builds another array itself. With the new property set to { "Q1" }, BuildValueLabels passes exactly that array, while BuildExportSymbols still passes { "Q1", 3 }. If the label property is left unset, BuildValueLabels passes { "Q1", 3 }, the very same array instance as the export side.

Equality has to follow. At present the tail of Equals compares only ToExportSymbolArgs: both null gives true, one null gives false, and otherwise SequenceEqual decides. If the label arguments were left out, two symbols that yield different labels would count as equal, and the header comment, which says equality covers the argument array, would become misleading about the second one.

I would compare ToValueLabelsArgs through its getter rather than comparing the backing field. What matters is the array the label delegate would receive, not whether somebody assigned it explicitly. Suppose two otherwise identical symbols both have { "Q1" } for export, and only the second has label arguments, also { "Q1" }. Both getters yield the same contents, so they are equal. If the second instead holds { "Q1", 2 } for labels, the export arrays still match but the label arrays do not, and Equals returns false.

For symbols that never set the new property, the answer cannot change. Both label getters then return the export arrays, so the second comparison repeats the first and agrees with it. The repeated pass over a short array is a price I accept for having one plain rule instead of a check on whether either field is set.

The null handling and SequenceEqual logic is now needed twice, so I would move it into a private static helper, ArgsEqual, that takes the two arrays. Its rules stay exactly as they are now: order matters, each element is compared with its own Equals, and a null array only matches another null array. That also means an element such as a list, which compares by reference by default, still only matches the same instance; that applies equally to the label arguments and I see no reason to treat them differently.

Tests should pin the fallback first: unset returns the export array, a set array wins, an empty array wins too, and null restores the fallback. For the two build methods, a recording delegate can check that the job, recode map and right array arrive. A null label delegate should give an empty, non-null list, and a null export delegate should raise the exception with the symbol name in its message. For Equals, the two Q1 pairs above are worth keeping, plus a pair where every array is null, which stays equal.

The header comment also needs attention, as it speaks of one argument array and of the class merely holding the delegates. It should say that there are two arrays, that the label one falls back to the other, and that equality covers both but still not the delegates. Moving existing callers over to the new methods can come later and one at a time, since nothing forces them to switch.

@@ -1,7 +1,9 @@
 /*
  * Describes one uploadable symbol: its name, upload and accumulate types, verifier and owner. It
- * also holds the delegates and argument array used to turn it into export symbols and value
- * labels. Equality covers the descriptive fields and the argument array but not the two delegates.
+ * also holds the delegates and argument arrays used to turn it into export symbols and value
+ * labels, and runs those delegates on request. Value labels can have their own argument array,
+ * which falls back to the export symbol one. Equality covers the descriptive fields and both
+ * argument arrays but not the two delegates.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,9 +60,22 @@
         public IDataOwner Owner { get; set; }
 
         /// <summary>
-        /// ToExportSymbolArgs
+        /// ToExportSymbolArgs: the arguments meant for ToExportSymbols, and for ToValueLabels as
+        /// well unless ToValueLabelsArgs is set
         /// </summary>
         public object[] ToExportSymbolArgs { get; set; }
+
+        private object[] _toValueLabelsArgs;
+        /// <summary>
+        /// ToValueLabelsArgs: the arguments meant for ToValueLabels
+        /// </summary>
+        public object[] ToValueLabelsArgs
+        {
+            // Falls back to ToExportSymbolArgs until an array is set; assigning null restores
+            // that fallback. An empty array counts as set.
+            get { return _toValueLabelsArgs ?? ToExportSymbolArgs; }
+            set { _toValueLabelsArgs = value; }
+        }
 
         /// <summary>
         /// ToExportSymbols
@@ -68,7 +83,7 @@
         public System.Func<ICreateExportSymbols, RecodeMap, object[], IList<ExportSymbol>> ToExportSymbols { get; set; }
 
         /// <summary>
-        /// ToValueLabels
+        /// ToValueLabels: optional, a symbol without it has no value labels
         /// </summary>
         public System.Func<ICreateExportSymbols, RecodeMap, object[], IList<ExportSymbol.ValueLabel>> ToValueLabels { get; set; }
 
@@ -81,6 +96,36 @@
                 "UploadSymbol(Name={0}, UploadType={1}, Owner={2})",
                 Name, UploadType, Owner
             );
+        }
+
+        /// <summary>
+        /// BuildExportSymbols: runs ToExportSymbols with the arguments held by this symbol
+        /// </summary>
+        public IList<ExportSymbol> BuildExportSymbols(ICreateExportSymbols job, RecodeMap recodeMap)
+        {
+            // An empty result would let the symbol drop out of an export unnoticed.
+            if (ToExportSymbols == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Upload symbol {0} has no ToExportSymbols delegate.", Name)
+                );
+            }
+
+            return ToExportSymbols(job, recodeMap, ToExportSymbolArgs);
+        }
+
+        /// <summary>
+        /// BuildValueLabels: runs ToValueLabels with the value label arguments of this symbol
+        /// </summary>
+        public IList<ExportSymbol.ValueLabel> BuildValueLabels(ICreateExportSymbols job, RecodeMap recodeMap)
+        {
+            // Not every symbol is labelled, so a missing delegate means no labels.
+            if (ToValueLabels == null)
+            {
+                return new List<ExportSymbol.ValueLabel>();
+            }
+
+            return ToValueLabels(job, recodeMap, ToValueLabelsArgs);
         }
 
         /// <summary>
@@ -106,18 +151,29 @@
                 return false;
             }
 
+            // ToValueLabelsArgs is compared through its getter, so an unset array equals one set
+            // to the contents of ToExportSymbolArgs.
+            return ArgsEqual(ToExportSymbolArgs, other.ToExportSymbolArgs) &&
+                ArgsEqual(ToValueLabelsArgs, other.ToValueLabelsArgs);
+        }
+
+        /// <summary>
+        /// ArgsEqual
+        /// </summary>
+        private static bool ArgsEqual(object[] first, object[] second)
+        {
             // Two null argument arrays count as equal; one null and one non-null do not.
-            if (ToExportSymbolArgs == null && other.ToExportSymbolArgs == null)
+            if (first == null && second == null)
             {
                 return true;
             }
-            if (ToExportSymbolArgs == null || other.ToExportSymbolArgs == null)
+            if (first == null || second == null)
             {
                 return false;
             }
             // The arrays are compared element by element in order using each element's Equals, so
             // separate arrays with the same contents match.
-            return ToExportSymbolArgs.SequenceEqual(other.ToExportSymbolArgs);
+            return first.SequenceEqual(second);
         }
     }
 }
